A dead body that spins through the air ends up flat only if it lands hard. If it comes down gently, or lands on a platform, it freezes at whatever angle the spin reached and stays balanced on its head or on a corner.

A body that has spun should always end up lying on its side. It should topple over visibly, slowly in water, with a soft thud after a long enough topple. Hard landings should behave as now. Bodies that never spun, hang on a hook, or have airborne spin switched off should not topple.

The visual's angle lives in `lyingAngle`, and two things in this component change it. While the body is airborne and `rotateAirborne` is on, the angle moves by 10 degrees a frame, or 0.1 when swimming, against the sign of the horizontal velocity. When the body is grounded and moved more than 0.5 units in one frame, `SetCollidedLyingAngle` snaps it to 270 or 90. A landing that meets neither description leaves the angle wherever the spin left it.

That covers two ordinary cases. The first is a gentle landing: the grounded branch tests `velSqrMagnitude > 0.25f`, and below that it does nothing at all. The second is a moving or static platform: the platform branch comes first in the chain, so a body with a `CurrentPlatform` never reaches the hard-landing code. That branch only deals with the periodic bleeding and thud, so even a violent fall onto a lift leaves the body tilted.

Take a body that starts at 0 and flies right for 14 airborne frames. Its angle is -140, which looks the same as 220. It touches down moving 0.3 units a frame, so the squared value is 0.09 and the hard-landing test fails. Today it stays at 220 for good, 50 degrees short of lying flat. With the new behaviour it picks 270, since that is 50 degrees away while 90 is 130 away, and it tips over to it.

The second example is a bounce. A hard landing to the right gives 270, three airborne frames take it to 240, and a soft second contact leaves it at 240 under the present lines. So even a body that was correctly laid down can be spoiled by a small hop. Afterwards it needs 30 degrees of correction and ends at 270 again.

The simplest cure would be to drop the speed threshold and snap on every grounded frame. I don't want that. The same condition triggers a tenfold bleed and a louder thud, so the body would gush for as long as it rests. Snapping alone, without the bleed, would also look wrong at low speed: a jump of up to 90 degrees in one frame is hidden by a violent impact but not by a gentle one. Soft contacts therefore get their own gradual topple, and the hard landing keeps its immediate snap.

The angle alone can't tell me whether a body should topple. `lyingAngle` is public and starts at 0, so other code probably assigns it on purpose, and a body that never left the ground may be meant to keep that angle. I record how the angle came about instead: untouched, tumbling, settling or lying. Only the airborne spin makes a body tumbling, and only a tumbling body starts to settle. An untouched body keeps the angle it was given unless it lands hard, exactly as today.

For the target I choose the nearer of 90 and 270, because a body leaning one way should not swing across to the other side. The spin moves in steps of 10 from 0, so exact ties at 0 and 180 are perfectly normal. There I reuse the rule of the hard landing: moving right gives 270, anything else, including zero speed, gives 90. To share that rule I pull it out of `SetCollidedLyingAngle` into a method that returns the angle, so both paths agree.

The motion should read as a fall, so the step grows by 0.5 degrees a frame up to a cap of 8. A 30 degree lean reaches the ground in 11 frames, and the worst case of 90 degrees takes 19. In water the cap is 0.5, which fits the much slower swimming spin. All three values are serialized with defaults, so they can be tuned per prefab the way the agony values are. They are counted per frame because the spin beside them is too; mixing in `Time.deltaTime` for this one movement would make the two drift apart.

Since angles wrap, I use `Mathf.DeltaAngle` and `Mathf.MoveTowardsAngle`, not plain subtraction. The airborne spin can leave `lyingAngle` far below zero after a long fall, and a linear approach to 270 would unwind every one of those turns. The shortest-way functions keep the topple to at most 90 degrees whatever the accumulated value. On arrival the stored angle becomes exactly 90 or 270, the same values a hard landing stores.

A finished topple gets a soft thud, with a volume between 0.05 and 0.15 according to how far the body fell. It needs a floor, though. A body that loses contact for a single frame spins 10 degrees and then settles back, and a sound for each of those would rattle. So nothing plays below 30 degrees, nor in water. I add no blood here, since the heavy bleed belongs to real impacts.

Two kinds of body must be left alone. The hard landing already excludes `actor.isHooked`, and a hooked body is held up by something, so the topple excludes it too. If the hook lets go while the body is still marked as tumbling, it settles at the next contact. When `rotateAirborne` is off, I assume whoever switched it off controls the angle, and I skip the topple so the two don't fight over it. `DeadJetpack` fetches a `Corpse` from a collider and may be such a case, which is worth checking.

Leaving the ground mid-topple needs no special handling. The airborne branch marks the body as tumbling again, and the next contact picks a fresh side from the new angle and restarts the step from zero. A hard landing mid-topple snaps the angle and marks the body as lying, so the slow path has nothing left to do. The one thing I can't settle from this logic is how steadily `Platformer` reports ground contact for a resting body. If it flickered, the spin would already be visible today, so it is probably steady, but I would watch for it in play.

The public surface stays compatible. `lyingAngle` and `rotateAirborne` keep their names, types and defaults, and `CorpseController`, which asks `IsAgonizing`, has no stake in the angle. What a reader of `lyingAngle` will notice is that it now keeps changing for a few frames after a soft landing. The file's opening comment speaks of lying down only on a hard landing, so it has to be brought up to date.

A test should drive a body from 220 with a soft grounded contact and expect 270 after 14 frames, then the same on a platform. It should check the tie at 180 for both directions of travel, and that an untouched body at 0 stays there. It should also confirm that a hooked body and one with `rotateAirborne` off do not move, that a 10 degree correction is silent, and that a landing faster than 0.5 units a frame still reaches 90 or 270 at once.

@@ -1,6 +1,7 @@
 /*
- * Animates a dead body. It spins the visual in the air and sets it lying on a hard landing. It
- * bleeds and plays thud sounds when it lands hard or rides a moving platform. For a limited number
+ * Animates a dead body. It spins the visual in the air, sets it lying at once on a hard landing and
+ * lets it topple over until it lies flat after a soft one. It bleeds and plays thud sounds when it
+ * lands hard or rides a moving platform, and thuds softly after a long topple. For a limited number
  * of frames it keeps an agony phase of walking animation, bleeding and occasional shouts.
  */
 using UnityEngine;
@@ -17,6 +18,28 @@
 	[RequireComponent(typeof(Platformer))]
 	public class Corpse : PausableMonoBehaviour
 	{
+		/// <summary>
+		/// The two angles at which the body lies flat, named after the movement that leads to them.
+		/// </summary>
+		private const float LyingAngleRight = 270f;
+		private const float LyingAngleLeft = 90f;
+		/// <summary>
+		/// Topples shorter than this many degrees make no sound.
+		/// </summary>
+		private const float MinThudAngle = 30f;
+
+		/// <summary>
+		/// Tells how the body got its angle. Only a body that has spun in the air topples over; an
+		/// untouched one keeps the angle it was given.
+		/// </summary>
+		private enum Posture
+		{
+			Untouched,
+			Tumbling,
+			Settling,
+			Lying
+		}
+
 		[SerializeField] private Transform rotationalVisual;
 		[HideInInspector] public float lyingAngle = 0f;
 		[SerializeField] private UnityShared.Sound.FMODAudioSource bodyCollisionSounds;
@@ -28,6 +51,12 @@
 		private float elevatorFuckUpTime = 0f;
 		private float elevatorFuckUp = 1f;
 
+		private Posture posture = Posture.Untouched;
+		// State of the current topple: its target, its full length and its current degrees a frame.
+		private float restAngle;
+		private float settleDistance;
+		private float settleStep;
+
 		[SerializeField] private int bleedAmount = 1;
 		/// <summary>
 		/// Remaining agony frames. It reaches 0 when counted down, when the body is off-screen, or
@@ -44,6 +73,19 @@
 
 		[SerializeField] private float agonyAnimationSpeed = 1;
 
+		/// <summary>
+		/// Fastest topple in degrees a frame, on dry ground and in water.
+		/// </summary>
+		[SerializeField] private float settleSpeed = 8f;
+		[SerializeField] private float settleSpeedSwimming = 0.5f;
+		/// <summary>
+		/// Degrees a frame that a topple gains every frame.
+		/// </summary>
+		[SerializeField] private float settleAcceleration = 0.5f;
+
+		/// <summary>
+		/// When off, the body neither spins in the air nor topples over on the ground.
+		/// </summary>
 		[HideInInspector] public bool rotateAirborne = true;
 
 		public bool IsAgonizing()
@@ -95,6 +137,8 @@
 						}
 						elevatorFuckUpTime = Time.time + Random.Range(0.2f, 0.5f);
 					}
+
+					Settle();
 				}
 				else if (platformer.isGrounded > 0)
 				{
@@ -110,6 +154,10 @@
 
 						SetCollidedLyingAngle();
 					}
+					else
+					{
+						Settle();
+					}
 				}
 				else if (platformer.isGrounded == 0 && rotateAirborne)
 				{
@@ -117,6 +165,7 @@
 					// 0.1 degrees while swimming.
 					var boost = (platformer.isSwimming != 0 ? 0.1f : 10f);
 					lyingAngle -= boost * Mathf.Sign(platformer.velocity.x);
+					posture = Posture.Tumbling;
 				}
 
 				// The angle is mirrored when the body faces left.
@@ -160,15 +209,14 @@
 
 		private void SetCollidedLyingAngle()
 		{
-			if (platformer.velocity.x > 0)
-			{
-				// Moving right gives 270 degrees. Any other case, including zero speed, gives 90.
-				lyingAngle = 270;
-			}
-			else
-			{
-				lyingAngle = 90;
-			}
+			lyingAngle = GetCollidedLyingAngle();
+			posture = Posture.Lying;
+		}
+
+		private float GetCollidedLyingAngle()
+		{
+			// Moving right gives 270 degrees. Any other case, including zero speed, gives 90.
+			return platformer.velocity.x > 0 ? LyingAngleRight : LyingAngleLeft;
 		}
 
 		private void Bleed(int amount)
@@ -184,5 +232,69 @@
 					Random.Range(50, 70), false, ConstSettingsManager.GetBloodColor(), 0, Random.value > 0.7f);
 			}
 		}
+
+		/// <summary>
+		/// Topples a supported body one frame further, if it has spun and does not lie flat yet.
+		/// </summary>
+		private void Settle()
+		{
+			// A hook holds the body up, and without the spin the angle belongs to someone else.
+			if (actor.isHooked || !rotateAirborne)
+			{
+				return;
+			}
+
+			if (posture == Posture.Tumbling)
+			{
+				StartSettling();
+			}
+
+			if (posture != Posture.Settling)
+			{
+				return;
+			}
+
+			float maxStep = platformer.isSwimming != 0 ? settleSpeedSwimming : settleSpeed;
+			settleStep = Mathf.Min(settleStep + settleAcceleration, maxStep);
+			lyingAngle = Mathf.MoveTowardsAngle(lyingAngle, restAngle, settleStep);
+
+			if (Mathf.Abs(Mathf.DeltaAngle(lyingAngle, restAngle)) < 0.01f)
+			{
+				FinishSettling();
+			}
+		}
+
+		private void StartSettling()
+		{
+			float toRight = Mathf.Abs(Mathf.DeltaAngle(lyingAngle, LyingAngleRight));
+			float toLeft = Mathf.Abs(Mathf.DeltaAngle(lyingAngle, LyingAngleLeft));
+
+			if (Mathf.Abs(toRight - toLeft) < 1f)
+			{
+				// Upright or upside down, so the movement decides, as on a hard landing.
+				restAngle = GetCollidedLyingAngle();
+			}
+			else
+			{
+				restAngle = toRight < toLeft ? LyingAngleRight : LyingAngleLeft;
+			}
+
+			settleDistance = Mathf.Abs(Mathf.DeltaAngle(lyingAngle, restAngle));
+			settleStep = 0f;
+			posture = Posture.Settling;
+		}
+
+		private void FinishSettling()
+		{
+			lyingAngle = restAngle;
+			posture = Posture.Lying;
+
+			// Short corrections after a small hop stay silent, and so does sinking over in water.
+			if (settleDistance >= MinThudAngle && platformer.isSwimming == 0)
+			{
+				bodyCollisionSounds.PlayOneShot(actor.SightPosition3,
+					Mathf.Lerp(0.05f, 0.15f, settleDistance / 90f));
+			}
+		}
 	}
 }
